When a stored test result is read back and its result text does not match a known result name, for instance because it was saved as localized text with no numeric code, the test is listed as succeeded. A numeric code that stands for no known result is also taken as it is. Nothing tells a listing that the outcome was assumed, so an old report can look better than it was. Code that lists stored results should be able to tell whether the result was recognised, unrecognised or absent, and to get the stored value. The results themselves stay as they are.

The class rebuilds a test from its stored XML so that it can be listed without being run. The outcome comes from two elements. The result element holds text, which ConvertResult matches against the member names of TestResults, and resultCode holds a number, which is parsed and cast. The number takes precedence over the text, and bHasResultCode guards that in whichever order the two elements come.

The weak point is the fallback in ConvertResult. Enum.IsDefined is asked about the text, and when the answer is no the method returns TestResults.Succeeded. The comment above it admits that a localized string from TestResult.ToString lands there, and that a later resultCode is meant to put it right. If no resultCode follows, nothing does, and the guess is stored in Result exactly as a real success would be. From then on the two cannot be told apart, because the original text is dropped as soon as it is converted.

The numeric path has a quieter version of the same problem. The cast from int to TestResults never fails, so a number that matches no member still ends up in Result as an undefined enum value. A third case is an element with neither a result nor a code, where ReadXml never assigns Result at all and leaves whatever the base class starts with.

The obvious alternative is to change the fallback itself and return something other than Succeeded. I do not want that here. Any screen or export that reads Result today would start to show something different for old files, and it is far from clear which member would be honest for "could not tell". Throwing on unknown text would be worse, since one localized entry would then probably stop a whole stored report from loading. Result should keep its present value, and the doubt should be available beside it.

Another tempting route is to add a remark to ResultDescription when the result is assumed. That property carries the stored message, and mixing generated wording into it would alter what listings show. If a rebuilt test is ever written out again, the remark would probably end up in the saved message too. Separate read-only information avoids both. So I add two properties: ResultState, with the values Missing, Unrecognized and Recognized, and StoredResult, which returns the raw value that Result was taken from. A plain bool would lump an absent result together with an unreadable one, and a listing may well want to word those differently.

The state is best decided where the conversion happens, because only there is it known whether the match succeeded. ConvertResult therefore gets an out parameter and reports Unrecognized just before it returns Succeeded as a fallback, or Recognized before it parses the name. The method is private, so the changed signature affects nobody outside. For the number I add a sibling, ConvertResultCode, which does the same parse with the invariant culture and the same cast, then asks Enum.IsDefined about the resulting value. Both write straight into the state field, and the raw text is kept next to it.

Take an element whose result text is "Réussi" with no resultCode. Under the present lines IsDefined is false for that name, Result becomes Succeeded, and the word "Réussi" is gone. Under the new lines Result is still Succeeded, but ResultState is Unrecognized and StoredResult is "Réussi", so a listing can show the stored word instead of claiming a success. If the text is "Succeeded" instead, Result is the same as now, with ResultState Recognized and StoredResult "Succeeded".

Now take a resultCode of "99", assuming no member has that value. Today Result wraps the undefined value 99 without any sign of trouble. Afterwards it wraps the same value, with ResultState Unrecognized and StoredResult "99". When "Réussi" comes first and a valid code follows, the code overwrites the state as well as the result, so the final state is Recognized and StoredResult is the number as text. When the code comes first, the existing bHasResultCode check keeps the later text from touching any of the three, so they always describe the same element.

Some edges follow from how the loop works. Only text nodes are handled, so an empty result element produces no conversion and the state stays Missing, which is also the initial value of the field. A result text of "0" counts as Unrecognized, because IsDefined compares a string with member names only; that agrees with today's fallback. A resultCode that is not a number still throws from int.Parse, and the state is not assigned in that case because the exception comes first. If TestResults were a flags enum, IsDefined would reject combined values; it is probably a plain list of outcomes, but that should be checked.

SystemPerformanceTestManager creates the wrapper with its parameterless constructor, and that keeps working unchanged. The properties live on TestResultWrapper, so a listing that handles these objects as BaseTest will probably need a cast to read them. I prefer that to widening the base class, since a test that is really executed has no stored result to speak of. The comments need to keep pace as well: the file header should mention the new information, and the summary on ConvertResult should say that its fallback can now be recognised.

Tests should feed small XML fragments to ReadXml and check Result, ResultState and StoredResult together. The cases worth pinning are a known name alone, an unknown word alone, an unknown word followed by a valid code, a valid code followed by an unknown word, a code with no matching member, and an element with neither. The unknown word must still give Succeeded, so that nobody later changes the fallback by accident while working on the state.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a test from one serialized test element so that stored results can be listed without
  * running anything. ReadXml fills the name, description, message, result and icon from the XML
- * that BaseTest.WriteXml writes, and Execute does nothing.
+ * that BaseTest.WriteXml writes, and Execute does nothing. ResultState and StoredResult tell a
+ * result that was really read from one that was only assumed.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,28 @@
     private Image m_Icon;
     private string m_strName;
     private string m_strDescription;
+    private StoredResultState m_eResultState = StoredResultState.Missing;
+    private string m_strStoredResult;
+
+    #region nested types
+    /// <summary>
+    /// Tells how far the Result of a rebuilt test can be trusted.
+    /// </summary>
+    public enum StoredResultState {
+      /// <summary>
+      /// The XML held neither a result text nor a result code.
+      /// </summary>
+      Missing,
+      /// <summary>
+      /// A value was stored, but it matches no member of TestResults.
+      /// </summary>
+      Unrecognized,
+      /// <summary>
+      /// The stored value matches a member of TestResults.
+      /// </summary>
+      Recognized
+    }
+    #endregion
 
     #region constructor
     /// <summary>
@@ -36,7 +59,8 @@
       String strCurrentElement = null;
       bool bHasResultCode = false;
       // Each text node goes to the last element opened. Elements not listed are ignored. The
-      // numeric resultCode takes precedence over the result text.
+      // numeric resultCode takes precedence over the result text. The state and the stored value
+      // are always taken from the same element as the result.
       while (reader.Read()) {
         if (reader.NodeType == XmlNodeType.Element) {
           strCurrentElement = reader.Name;
@@ -50,11 +74,13 @@
               break;
             case "result":
               if (!bHasResultCode) {
-                this.Result = new TestResult(this.ConvertResult(reader.Value));
+                this.Result = new TestResult(this.ConvertResult(reader.Value, out this.m_eResultState));
+                this.m_strStoredResult = reader.Value;
               }
               break;
             case "resultCode":
-              this.Result = new TestResult((TestResults)int.Parse(reader.Value, CultureInfo.InvariantCulture));
+              this.Result = new TestResult(this.ConvertResultCode(reader.Value, out this.m_eResultState));
+              this.m_strStoredResult = reader.Value;
               bHasResultCode = true;
               break;
             case "image":
@@ -68,14 +94,28 @@
 
     /// <summary>
     /// Matches an enum member name exactly. Any other text, such as a localized string from
-    /// TestResult.ToString, yields Succeeded; that is why a later resultCode overrides it.
+    /// TestResult.ToString, yields Succeeded; that is why a later resultCode overrides it. State
+    /// tells a matched name from this fallback.
     /// </summary>
-    private TestResults ConvertResult(string Value) {
+    private TestResults ConvertResult(string Value, out StoredResultState State) {
       if (!Enum.IsDefined(typeof(TestResults), Value)) {
+        State = StoredResultState.Unrecognized;
         return TestResults.Succeeded;
       }
 
+      State = StoredResultState.Recognized;
       return (TestResults)Enum.Parse(typeof(TestResults), Value);
+    }
+
+    /// <summary>
+    /// Casts the stored number as it is. State tells whether an enum member has that value.
+    /// </summary>
+    private TestResults ConvertResultCode(string Value, out StoredResultState State) {
+      TestResults eResult = (TestResults)int.Parse(Value, CultureInfo.InvariantCulture);
+      State = Enum.IsDefined(typeof(TestResults), eResult)
+        ? StoredResultState.Recognized
+        : StoredResultState.Unrecognized;
+      return eResult;
     }
 
     private Image ConvertImage(string Value) {
@@ -99,6 +139,22 @@
     }
     #endregion
 
+    #region Stored result Properties
+    /// <summary>
+    /// Unless this is Recognized, Result does not reflect a known stored outcome.
+    /// </summary>
+    public StoredResultState ResultState {
+      get { return m_eResultState; }
+    }
+
+    /// <summary>
+    /// The text or number that Result was taken from, as stored; null if there was none.
+    /// </summary>
+    public String StoredResult {
+      get { return m_strStoredResult; }
+    }
+    #endregion
+
     #region Overriden methods
     public override void Execute() {
     }
